When a body part goes ragdoll in the horse, bandit, knight or quest modes it is always moved to layer 0, and nothing ever moves it back. A horse that gets up after a fall, or a quest character whose Animator comes back on, keeps its parts on layer 0, and anything that filters by the part's original layer stops working for them. The ragdoll layer should be settable per part, with 0 staying the default. Parts that return to the animated state should get back the layer they started with. Player parts keep their layer as they do today.

Today the ragdoll switch in the horse, bandit, knight and quest branches writes `gameObject.layer = 0` directly, right after `rb.isKinematic = false`. The player branch is the only one that leaves the layer alone, and its comment says so. None of the switches back to the animated state touches the layer, so once a part has been on the ground it stays on layer 0 for the rest of its life.

For bandits and knights that is harmless. Their animated switch needs `srab == false`, and their ragdoll switch never clears `srab`, so they never come back after the first fall. The horse and quest modes are different. The horse recovery block runs when `padau` is false again and `padal` is set, puts the colliders back to trigger, sets `rb.isKinematic = true` and clears `padal`, but the layer is left at 0. The quest return runs whenever the Animator is active and the Rigidbody is not kinematic, and it also leaves the layer at 0. So a living horse or quest character that recovers ends up with parts on a layer nobody chose for it. Raycasts, collision matrices or culling masks that relied on the original layer then treat it differently.

The hard-coded 0 is the second half of the problem. A scene cannot pick a dedicated "ragdoll" layer without changing code. I want a public `ragdollLayer` field that defaults to 0, so every existing object and every part added at runtime through `AddComponent<Ragdollian>()` behaves exactly as now unless someone sets the field. Parts built in code by the enemy and player setup get the field default of 0, the same value they get today. Scenes that want a different layer can set it per part in the inspector.

To give the layer back I need to know what it was. Start is the natural place to read it, next to the other cached values like `tr`. I store `gameObject.layer` in a private `animLayer` there. By the time Start runs, the part is still in its authored state, because no ragdoll switch can have happened yet. The horse Start block only disables the colliders, makes them triggers and makes the part kinematic, and does not touch the layer.

Where to restore: the horse recovery block and the quest return block are the two places where a part actually comes back from a ragdoll that moved it. In the horse block I set `gameObject.layer = animLayer` next to `padal = false`. In the quest return I set it after `srab = true`. I deliberately leave the bandit and knight animated switches alone. They only ever run before the first ragdoll, while the part is still on its starting layer, so writing the layer there would be a no-op that suggests a recovery path that does not exist. The player return also stays as it is, since the player's layer never changes.

Now the ragdoll side. Five places carry the same seventeen lines: enable every flagged collider, make it solid, then turn off kinematic and set `srab1`. Four of them also set the layer. If I only swap `0` for `ragdollLayer` in four spots, the layer rule stays scattered, and the next change to how a part goes ragdoll again has to be made in five copies. So I gather the ragdoll entry into one method, `MakeRagdoll(bool moveLayer)`. It does the collider work, clears `rb.isKinematic`, moves to `ragdollLayer` only when asked, and sets `srab1 = true`.

The player calls it with false. Horse, bandit, knight and quest call it with true. Each call site keeps its own extra bookkeeping: the horse still clears `srab` and sets `padal` when `padau` is true, right after the call.

I considered the same kind of method for the return to the animated state, but those paths really differ. The enemy and horse returns disable the collider and make it a trigger. The player and quest returns keep it enabled as a trigger. The player also checks `Empty`, and the horse snaps the sphere part onto its parent. A shared method would need several flags and would hide those differences, so I keep the returns inline and add just the one layer line where it belongs.

The order inside the switch changes slightly for the quest branch. There the layer was written after `srab1 = true`, while the method writes it before. Nothing reads `srab1` or the layer between those statements, so the order has no effect. For horse, bandit and knight the order stays the same as it was: kinematic, then layer, then `srab1`.

Take a quest part authored on layer 9 with `ragdollLayer` left at 0. Today, when the Animator is disabled, it goes ragdoll and moves to layer 0. When the Animator comes back it becomes kinematic again and stays on layer 0. With the new lines it still goes to layer 0 on the fall, but on the return it is put back on layer 9. If the same part has `ragdollLayer` set to, say, 8, it lies on layer 8 while ragdolled and returns to 9.

For a horse part on layer 9 that falls through `padau`, the fall moves it to `ragdollLayer` and sets `padal`. When `padau` clears, the recovery block makes it kinematic, clears `padal` and now also restores layer 9. A horse that dies through `umer` never reaches the recovery block, so its parts stay on `ragdollLayer`, which is what a corpse should do. A player part on layer 9 stays on 9 throughout, as before.

The default also matters for compatibility. With `ragdollLayer` at 0, every ragdoll switch outside the player mode moves parts to layer 0 exactly as today. The only visible difference is that horse and quest parts regain their starting layer when they recover, and that is the fix the task asks for. An out-of-range value for `ragdollLayer` is not a valid Unity layer. I leave that to whoever sets the field, as the file does with its other inspector values, rather than clamp it quietly. The comment on the quest branch says the ragdoll state moves the part to layer 0, which becomes false, so I reword it to name the configurable layer and the restore on return.

A test should pin down several cases. A quest part on a non-zero layer must come back to that layer after its Animator is disabled and enabled again, and it must sit on `ragdollLayer` in between. A horse part must do the same across a `padau` fall and recovery, and must stay on `ragdollLayer` after `umer`. A player part must never change layer. A bandit or knight part with a custom `ragdollLayer` must move there on death and stay. Finally, leaving the field untouched must give layer 0 on every ragdoll switch, the same as today.

@@ -31,6 +31,13 @@
     /// </summary>
     private bool padal;
     public bool quest;
+    /// <summary>
+    /// Layer a part is moved to when it goes ragdoll in the horse, bandit, knight and quest modes;
+    /// player parts keep their layer. Horse and quest parts get back the layer they had in Start
+    /// when they return to the animated state.
+    /// </summary>
+    public int ragdollLayer = 0;
+    private int animLayer;
 
 
     SphereCollider sc;
@@ -78,6 +85,7 @@
         ir = vr.GetComponent<II_RICAR>();
         anim = vr.GetComponent<Animator>();
         tr = transform;
+        animLayer = gameObject.layer;
         // A living horse starts in the animated state, and srab marks that switch as done.
         if (horse == true && slosh.umer == false && srab == false)
         {
@@ -133,30 +141,14 @@
                 srab1 = false;
                 srab = true;
                 padal = false;
+                gameObject.layer = animLayer;
             }
             // && binds tighter than ||, so this reads as (umer, srab1 unset and kinematic) or
             // (padau and kinematic); the padau case ignores srab1, so a fall switches even right
             // after a recovery.
             if (horse == true && slosh.umer == true && srab1 == false && rb.isKinematic == true || horse == true && slosh.padau == true && rb.isKinematic == true)
             {
-                if (cube == true)
-                {
-                    bc.enabled = true;
-                    bc.isTrigger = false;
-                }
-                if (sphere == true)
-                {
-                    sc.enabled = true;
-                    sc.isTrigger = false;
-                }
-                if (caps == true)
-                {
-                    cc.enabled = true;
-                    cc.isTrigger = false;
-                }
-                rb.isKinematic = false;
-                gameObject.layer = 0;
-                srab1 = true;
+                MakeRagdoll(true);
                 srab = false;
                 if (slosh.padau == true)
                 {
@@ -193,24 +185,7 @@
             // stays ragdoll even if mertv later returns to 0.
             if (bandit == true && luchn == false && ib.mertv != 0 && srab1 == false && rb.isKinematic == true || bandit == true && luchn == true && il.mertv != 0 && srab1 == false && rb.isKinematic == true)
             {
-                if (cube == true)
-                {
-                    bc.enabled = true;
-                    bc.isTrigger = false;
-                }
-                if (sphere == true)
-                {
-                    sc.enabled = true;
-                    sc.isTrigger = false;
-                }
-                if (caps == true)
-                {
-                    cc.enabled = true;
-                    cc.isTrigger = false;
-                }
-                rb.isKinematic = false;
-                gameObject.layer = 0;
-                srab1 = true;
+                MakeRagdoll(true);
             }
         }
         if(knight == true)
@@ -219,24 +194,7 @@
             // below runs only once, on the first frame a living knight's part is not kinematic.
             if (knight == true && ir.mertv1 != 0 && srab1 == false && rb.isKinematic == true)
             {
-                if (cube == true)
-                {
-                    bc.enabled = true;
-                    bc.isTrigger = false;
-                }
-                if (sphere == true)
-                {
-                    sc.enabled = true;
-                    sc.isTrigger = false;
-                }
-                if (caps == true)
-                {
-                    cc.enabled = true;
-                    cc.isTrigger = false;
-                }
-                rb.isKinematic = false;
-                gameObject.layer = 0;
-                srab1 = true;
+                MakeRagdoll(true);
             }
             if (ir.mertv1 == 0 && srab == false && rb.isKinematic == false)
             {
@@ -266,23 +224,7 @@
             // triggers the player ragdoll; the player's layer is left unchanged.
             if (anim.isActiveAndEnabled == false && srab1 == false && rb.isKinematic == true)
             {
-                if (cube == true)
-                {
-                    bc.enabled = true;
-                    bc.isTrigger = false;
-                }
-                if (sphere == true)
-                {
-                    sc.enabled = true;
-                    sc.isTrigger = false;
-                }
-                if (caps == true)
-                {
-                    cc.enabled = true;
-                    cc.isTrigger = false;
-                }
-                rb.isKinematic = false;
-                srab1 = true;
+                MakeRagdoll(false);
             }
 
             // The return requires the Animator bool Empty to be false, and unlike the enemy switch
@@ -312,50 +254,64 @@
         if (quest == true)
         {
             // These are the same two switches as for the player, except that the ragdoll state
-            // also moves the part to layer 0 and the return does not check Empty.
+            // also moves the part to ragdollLayer and the return puts back the layer it had in Start
+            // and does not check Empty.
             if (anim.isActiveAndEnabled == false && srab1 == false && rb.isKinematic == true)
             {
+                MakeRagdoll(true);
+            }
+
+            if (anim.isActiveAndEnabled == true && rb.isKinematic == false)
+            {
                 if (cube == true)
                 {
                     bc.enabled = true;
-                    bc.isTrigger = false;
+                    bc.isTrigger = true;
                 }
                 if (sphere == true)
                 {
                     sc.enabled = true;
-                    sc.isTrigger = false;
+                    sc.isTrigger = true;
                 }
                 if (caps == true)
                 {
                     cc.enabled = true;
-                    cc.isTrigger = false;
-                }
-                rb.isKinematic = false;
-                srab1 = true;
-                gameObject.layer = 0;
-            }
-
-            if (anim.isActiveAndEnabled == true && rb.isKinematic == false)
-            {
-                if (cube == true)
-                {
-                    bc.enabled = true;
-                    bc.isTrigger = true;
-                }
-                if (sphere == true)
-                {
-                    sc.enabled = true;
-                    sc.isTrigger = true;
-                }
-                if (caps == true)
-                {
-                    cc.enabled = true;
-                    cc.isTrigger = true;
-                }
-                rb.isKinematic = true;
-                srab1 = false;
-                srab = true;
-            }
-        }
+                    cc.isTrigger = true;
+                }
+                rb.isKinematic = true;
+                srab1 = false;
+                srab = true;
+                gameObject.layer = animLayer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the part into the ragdoll state: every flagged collider becomes solid, the Rigidbody
+    /// non-kinematic, and srab1 marks the switch as done. moveLayer moves the part to ragdollLayer.
+    /// </summary>
+    void MakeRagdoll(bool moveLayer)
+    {
+        if (cube == true)
+        {
+            bc.enabled = true;
+            bc.isTrigger = false;
+        }
+        if (sphere == true)
+        {
+            sc.enabled = true;
+            sc.isTrigger = false;
+        }
+        if (caps == true)
+        {
+            cc.enabled = true;
+            cc.isTrigger = false;
+        }
+        rb.isKinematic = false;
+        if (moveLayer == true)
+        {
+            gameObject.layer = ragdollLayer;
+        }
+        srab1 = true;
     }
 }
